Chart, default-window and trading-window requests made before the spread matrix controller is injected are logged and thrown away, so the user's click does nothing and has to be repeated. These requests should instead wait and open, in the order made, once a controller arrives. Repeating the same view for the same symbol should open one window, using the latest price. At most ten requests may wait; beyond that the oldest is dropped with a warning. Requests without a symbol stay ignored as today. A waiting request that fails to open must not break injection or block the others.

The launcher receives its controller by injection, after it is constructed, so there is a period in which it can be asked to open something and has nothing to ask. In that period launchView finds _spreadMatrixController null, logs that the request is ignored, and returns. Nothing about the request survives that return, and InjectObject does nothing beyond storing the controller when it finally comes.

The cause is therefore not a wrong check but missing memory. The null test is correct, because there really is no object to call. What is lost is the view type, symbol, price and bid flag, all four of which are in hand at that moment. The log line helps a developer, but the person who clicked sees no window and no explanation. SpreadMatrixAxControl creates the launcher from its factory, so the gap probably falls around the start of that control, when an early click is quite plausible.

I want to keep those four values in a small private record and replay them from InjectObject. The record holds values only, not the SymbolPriceInfo it came from, since launchView already works on plain values. That also means a held request cannot change behind my back while it waits, whatever kind of type the price info turns out to be.

The alternative of blocking until a controller exists is unattractive: these requests probably come from the user interface, and the injection may need the same thread. Raising an error instead of a warning would be more visible, but would still make the user repeat the action. Keeping only the single latest request is simpler, yet it would lose a chart request merely because a trading window was requested straight after it. An ordered list fits the need better.

Take a default-window request for symbol "ABC" at price 101.25 with the bid flag true, made before injection. Under the present lines it yields one warning naming VT_DEFAULT, and the later injection opens nothing. Under the new lines it yields a warning that the request is held, and when the controller arrives LaunchView is called with VT_DEFAULT, "ABC", 101.25 and true.

Repeats deserve care, because someone who sees nothing happen tends to click again. If the same request for "ABC" comes a second time at 101.50, replaying both would open two windows, the first with an outdated price. So a request with the same view type and symbol removes the earlier one and takes its place at the end of the list. The outcome is one launch at 101.50. A chart and a trading window for "ABC" remain two requests, since their view types differ.

The list also needs a limit. If the controller never arrives, or arrives very late, the launcher should neither collect requests without end nor flood the screen afterwards. Ten is generous for clicks made during a start and still bearable if all of them open. When an eleventh distinct request comes, the oldest is dropped and its symbol is logged. Because the repeat is removed before the count is checked, repeating a request on a full list never pushes out an unrelated one.

A request without a symbol must not take up one of those ten slots. The launch at the end of launchView is already skipped for a null or empty symbol, so holding such a request would gain nothing and could displace a useful one. I keep the existing warning with its existing text for that case, as that request really is ignored. Only requests that are kept get the new wording, so the log stays truthful in both cases.

Replay goes through launchView rather than straight to the controller. The doc comment on OrderPriceMarket says that such a price is replaced by OrderPriceNotSpecified before launching, and a held request has to obey the same rule. A trading request held at 2147483648.0 is stored as it came, and launchView turns it into -2147483648.0 on the way out. Calling LaunchView directly from the replay would need a second copy of that rule.

Replaying through launchView brings one hazard: if the reference were still null after InitializeComReference, launchView would hold the request again. Iterating over the live list would then modify it during enumeration. I copy the pending requests to an array and clear the list before the first launch. In that unlikely case each request simply goes back to waiting, and the loop still ends.

Injection gains a new way to fail, because it now launches views. An exception from one stale request should neither escape into the injector nor prevent the remaining requests from opening. Each replayed launch therefore has its own try block, and a failure is passed to ErrorHandlingUtils.HandleError, which InjectObject already uses for a null controller. A launch made while the controller is present keeps its behaviour: its exceptions still reach the caller, as the catch surrounds only the replay.

Injecting more than once stays harmless. The first valid controller empties the list, so a later one finds nothing to replay and no window opens twice. A null controller returns before the replay is reached, which leaves the requests waiting for a proper one. The list is a field initialiser, so it exists before the constructor body runs; that matters if the injector hands over a controller straight away during registration.

Two limits I accept. A held price can be out of date by the time the window opens, but the window is what the user asked for, and the wait is probably short. I also add no locking: the controller field has none either, and I assume that requests and injection arrive on the same thread. That assumption still has to be checked, as does whether the controller is ready to open views at the moment it is injected.

Tests should use a fake injector and a fake controller that records its calls. They should pin down replay order across different view types, a single launch with the later price after a repeat, and that of eleven distinct symbols the last ten open. Further cases are an empty symbol that opens nothing, a second injection that replays nothing, and a controller that throws on the first held launch yet still receives the second. A request made after injection should reach the controller immediately, once.

@@ -1,9 +1,12 @@
 /*
  * Forwards chart, default-window and trading-window requests to a spread matrix controller that is
- * injected after construction. Until a controller arrives, launches are logged and dropped. Each
+ * injected after construction. Launches that come before the controller are logged and held, up to
+ * MaxPendingLaunches of them, and are launched in order once it arrives. Each
  * entry point only warns about an unresolved symbol, then calls launchView, which remaps the price
  * and skips empty symbols.
  */
+using System;
+using System.Collections.Generic;
 using QUAREVIA.Application.IC.SpreadMatrixWrapper.ICDataConsumers;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Model.SpreadMatrixContract;
@@ -15,6 +18,29 @@
    internal sealed class DialogAndViewLauncher : IReceiver<ISpreadMatrixController>,
       IDialogAndViewLauncher
    {
+      #region Nested Types
+
+      /// <summary>
+      /// Launch request that waits for the controller.
+      /// </summary>
+      private sealed class PendingLaunch
+      {
+         public PendingLaunch(ELaunchViewType viewType, string symbol, double price, bool isBid)
+         {
+            ViewType = viewType;
+            Symbol = symbol;
+            Price = price;
+            IsBid = isBid;
+         }
+
+         public ELaunchViewType ViewType { get; private set; }
+         public string Symbol { get; private set; }
+         public double Price { get; private set; }
+         public bool IsBid { get; private set; }
+      }
+
+      #endregion
+
       #region Constants
 
       /// <summary>
@@ -26,6 +52,10 @@
       /// A price equal to this value is replaced by OrderPriceNotSpecified before launching.
       /// </summary>
       private const double OrderPriceMarket = 2147483648.0;
+      /// <summary>
+      /// Number of launches held while there is no controller; beyond it the oldest is dropped.
+      /// </summary>
+      private const int MaxPendingLaunches = 10;
 
       #endregion
 
@@ -50,6 +80,7 @@
             return;
          }
          ICProvidersUtils.InitializeComReference(ref _spreadMatrixController, spreadMatrixController);
+         launchPendingRequests();
       }
 
       #endregion
@@ -97,7 +128,7 @@
       {
          if (_spreadMatrixController == null)
          {
-            Log.Warn("[DialogAndViewLauncher] Spread Matrix Controller is null. Launching view request ignored. View type: {0}.", viewType);
+            holdLaunch(viewType, symbol, price, isBid);
             return;
          }
 
@@ -116,11 +147,56 @@
          }
       }
 
+      private void holdLaunch(ELaunchViewType viewType, string symbol, double price, bool isBid)
+      {
+         // Without a symbol nothing would be launched later either, so the request is not held.
+         if (string.IsNullOrEmpty(symbol))
+         {
+            Log.Warn("[DialogAndViewLauncher] Spread Matrix Controller is null. Launching view request ignored. View type: {0}.", viewType);
+            return;
+         }
+
+         // A repeated request replaces the earlier one, so one window opens with the latest price.
+         _pendingLaunches.RemoveAll(pending => pending.ViewType == viewType && pending.Symbol == symbol);
+
+         if (_pendingLaunches.Count >= MaxPendingLaunches)
+         {
+            Log.Warn("[DialogAndViewLauncher] Too many held view requests. The oldest one is dropped. Symbol: '{0}'.", _pendingLaunches[0].Symbol);
+            _pendingLaunches.RemoveAt(0);
+         }
+
+         _pendingLaunches.Add(new PendingLaunch(viewType, symbol, price, isBid));
+         Log.Warn("[DialogAndViewLauncher] Spread Matrix Controller is null. Launching view request held. View type: {0}.", viewType);
+      }
+
+      private void launchPendingRequests()
+      {
+         // The list is emptied first, because launchView holds a request again if there is still no
+         // controller.
+         PendingLaunch[] launches = _pendingLaunches.ToArray();
+         _pendingLaunches.Clear();
+
+         foreach (PendingLaunch launch in launches)
+         {
+            try
+            {
+               launchView(launch.ViewType, launch.Symbol, launch.Price, launch.IsBid);
+            }
+            catch (Exception ex)
+            {
+               // One failed launch must not break the injection or the remaining launches.
+               ErrorHandlingUtils.HandleError(this, string.Format("Held view request for symbol '{0}' failed: {1}", launch.Symbol, ex.Message));
+            }
+         }
+      }
+
       #endregion
 
       #region Variables
 
       private ISpreadMatrixController _spreadMatrixController;
+      // Launches requested before the controller was injected, oldest first.
+      private readonly List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
 
       #endregion
    }
